The star rating and optical rating calls always hand native code a fixed 100-character message buffer. Any longer rating message is probably cut short, and callers have no way to ask for more room. We want an optional message buffer size on both rating calls. Leaving it out must behave exactly as today. A value smaller than today's size should be refused up front, because a short buffer could cut off the text that marks a failed rating. That would let a failure come back as a normal result.

Both GetStarRating and GetOpticalRating build a StringBuilder with capacity 100 and pass the literal 100 to native code as the message buffer length. They read the builder back into a string and throw if that string contains "not calculated". Otherwise they return the int value, widened to double, together with the message. Neither method has a parameter, so the buffer size is fixed. The native side probably writes at most that many characters. A message longer than the buffer would then reach the caller truncated, with nothing to tell them it was cut.

The quality-metric methods in the same class already deal with a caller-sized buffer through maxQualityMetrics. It is an optional int parameter with a default, checked up front with an ArgumentOutOfRangeException. I'll follow that shape for the rating calls. Each gets an optional messageCapacity parameter whose default is the current 100. That value sizes both the StringBuilder and the length argument, so the two can never drift apart. Callers that write GetStarRating() or GetOpticalRating() keep compiling and get the same buffer and the same behaviour.

I want the 100 to live in one place rather than four. A public const, DefaultMessageCapacity, serves as the default argument value for both methods. A const is required here because default parameter values must be compile-time constants. Making it public lets callers compute a larger size relative to it if they want. It goes next to the other fields near the top of the class.

The bound is the interesting part. For maxQualityMetrics the guard is only "greater than 0", since any positive size just limits how many values come back. For the rating message, the buffer also carries the failure signal. These calls have no error pointer; failure is detected only by the text "not calculated" appearing in the message. If a caller asked for a 10-character buffer, that phrase would probably never fit. A failed rating would then come back as an ordinary (value, message) pair. So I'll reject anything below the current size. The option exists to make room for longer messages, not to shrink the buffer, and today's 100 is known to be enough for the failure text to come through. The guard throws ArgumentOutOfRangeException naming messageCapacity, matching the existing guards in style.

Both methods need the same check, so I'll put it in a small private static helper placed just before the Dispose region. Both rating methods call it first thing. I considered folding the two rating methods into one helper that takes the native function as a delegate. That would mean declaring a delegate type that has to match NativeMethods' signatures exactly, which I'd be guessing at. Keeping two direct native calls, as the file already does, is safer. Only the validation is shared.

GetStarRating carries an Obsolete attribute. Its new XML doc comment must go above that attribute, not between the attribute and the signature, or the compiler would not attach it to the method. GetOpticalRating has no attribute, so its summary sits directly on the method. Each summary explains what messageCapacity does and that it cannot be below the default. The comment in GetStarRating that says capacity 100 matches the length passed to native code would become false. I'll reword it to say the builder capacity matches the length passed. The comment in GetOpticalRating only points back to GetStarRating's text check and stays true. The header comment describes how the rating calls signal failure. I'll add one sentence there so the buffer option is stated where the class behaviour is summarised.

Two examples. GetOpticalRating() under the present lines allocates a 100-character builder and passes 100. Under the new lines the default of 100 passes the check and produces the same builder and the same length, so results and exceptions are unchanged. GetOpticalRating(256) cannot be written today. With the change it passes the check, allocates a 256-character builder and passes 256, so a 150-character message should come back whole instead of cut near 100. GetStarRating(50) throws ArgumentOutOfRangeException for messageCapacity before any native call is made.

One compatibility note. Adding an optional parameter changes the compiled signature, so code built against the old parameterless methods must be recompiled. Source that calls them without arguments is unaffected. The known callers in the program touch the frame's pointer, AddFace and construction, not the rating methods, so nothing there changes. The result type stays a (double, string) tuple, and the "not calculated" check and its exception are untouched.

A test should pin down three things. Calling either rating method with no argument behaves as before. A capacity below 100, such as 99 or 0, throws ArgumentOutOfRangeException with ParamName "messageCapacity" and does not reach native code. A capacity above 100 returns a rating without error on a frame where the parameterless call also succeeds. The default-size path is the one that matters most for existing users, so it should get an explicit check rather than being left implied.

@@ -5,6 +5,7 @@
  * and matrix handlers with a GCHandle to a local list, and errors come through
  * Error.CheckAndThrow. The quality-metric and rating calls take no error pointer and instead
  * signal failure by a false result or by message text, which are turned into exceptions here.
+ * The rating calls let callers enlarge the message buffer beyond its default of 100 characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
         /// </summary>
         internal IntPtr _ptr;
         private IntPtr _error;
+
+        /// <summary>
+        /// Message buffer size the rating calls use when the caller does not choose one, and the
+        /// smallest size they accept.
+        /// </summary>
+        public const int DefaultMessageCapacity = 100;
 
         internal Frame(IntPtr frame)
         {
@@ -211,14 +218,21 @@
 
         }
 
-        [Obsolete("This method is deprecated and will be removed in future versions.")]
-        public (double, string) GetStarRating()
-        {
-            // Capacity 100 matches the length passed to native code as the message buffer size.
-            var messageBuilder = new StringBuilder(100);
+        /// <summary>
+        /// Returns the star rating and its message. messageCapacity sets the size of the message
+        /// buffer handed to native code and may not be below DefaultMessageCapacity.
+        /// </summary>
+        [Obsolete("This method is deprecated and will be removed in future versions.")]
+        public (double, string) GetStarRating(int messageCapacity = DefaultMessageCapacity)
+        {
+            CheckMessageCapacity(messageCapacity);
+
+            // The builder capacity matches the length passed to native code as the message buffer
+            // size.
+            var messageBuilder = new StringBuilder(messageCapacity);
             int value;
 
-            NativeMethods.dfx_frame_get_star_rating(_ptr, 100, messageBuilder, out value);
+            NativeMethods.dfx_frame_get_star_rating(_ptr, messageCapacity, messageBuilder, out value);
 
             string message = messageBuilder.ToString();
 
@@ -232,12 +246,18 @@
             return (value, messageBuilder.ToString());
         }
 
-        public (double, string) GetOpticalRating()
-        {
-            var messageBuilder = new StringBuilder(100);
+        /// <summary>
+        /// Returns the optical rating and its message. messageCapacity sets the size of the
+        /// message buffer handed to native code and may not be below DefaultMessageCapacity.
+        /// </summary>
+        public (double, string) GetOpticalRating(int messageCapacity = DefaultMessageCapacity)
+        {
+            CheckMessageCapacity(messageCapacity);
+
+            var messageBuilder = new StringBuilder(messageCapacity);
             int value;
 
-            NativeMethods.dfx_frame_get_optical_quality_rating(_ptr, 100, messageBuilder, out value);
+            NativeMethods.dfx_frame_get_optical_quality_rating(_ptr, messageCapacity, messageBuilder, out value);
 
             string message = messageBuilder.ToString();
 
@@ -251,6 +271,16 @@
         }
 
 
+
+        private static void CheckMessageCapacity(int messageCapacity)
+        {
+            // A smaller buffer could cut off the "not calculated" text that marks a failed
+            // rating, so the default size is also the minimum.
+            if (messageCapacity < DefaultMessageCapacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageCapacity), "Should be at least " + DefaultMessageCapacity);
+            }
+        }
 
         #region Dispose
         private bool disposed = false;
